The rule-check wait is written out twice: once for server requests and once for subtasks. Each copy has its own clock, timeout condition and pause between polls, so any adjustment to the waiting has to be made in both and they can drift apart. Keep the waiting rules in one place, with timeouts, results, cancellation and logging exactly as they are today.

Both CreateServerRequestAsync and RunSubtask take a start time, loop while the elapsed time is below the configured number of seconds, make one server call, look for an end condition and otherwise delay for ServerCheckPeriodInMilliSeconds. Only the middle differs. The request variant casts a raw value to CheckRulesRequestStatus and stops on Completed or Failed. The subtask variant stops when the task is null or has Id 0. The clock and the delay are the same code twice, and the request variant also carries a flag-and-break construct just to get its status out of the loop.

I move the loop into one private method that takes a timeout and a delegate returning a status. It returns the first Completed or Failed it receives, or Unknown when time runs out. A boolean "is finished" delegate would also work, but the request side would then have to smuggle its status out through a captured variable, which is the awkwardness I want to remove. Unknown already means "no final status before the timeout" in the request method, so the shared method reuses that meaning. The subtask side translates a missing task to Completed and a present one to Unknown, which keeps the polling going.

The ends of the two waits must stay separate. A request that times out gets its Unknown collapsed to Failed by the check that follows. A subtask that times out has to be cancelled with CancelTaskWithCheckAsync before Failed is returned. I therefore leave both reactions with their callers and do not let the shared method decide what a timeout means. It also catches nothing, so an exception from a server call surfaces at the same point as now. The timeout is still read from the config once and in the same spot in each method; only the conversion to a TimeSpan happens at the call. The comment that speaks of a check after the loop needs rewording, since the loop is no longer there.

Take a request whose first two statuses are not final and whose third is Completed. Today that means three calls and two delays of 1000 ms, then state is Completed; with the shared method the calls, the delays and the value are the same. Take a timeout of 0 for a subtask: today the loop body never runs, the subtask is cancelled and Failed comes back. Afterwards the shared method returns Unknown without polling, the Completed check does not match, and the same cancellation and Failed follow.

Tests should pin down those two cases, plus a Failed request status that stops polling at once, and a subtask that disappears on the first poll and gives Completed without any cancellation. A fake IApplicationServer is probably enough for that. The class is registered in the container as IServerRequestRepository, and since the new method is private and the public signatures do not move, that registration is unaffected.

@@ -63,29 +63,22 @@
                 // shorten the current wait.
                 var timeoutInSeconds = _commonConfig.RuleCheckTimeoutInSeconds;
                 // Stays Unknown only if no final status arrives before the timeout; the check
-                // after the loop turns that into Failed.
+                // after the polling turns that into Failed.
                 var state = CheckRulesRequestStatus.Unknown;
                 Logger.Debug($"Request {requestId} registered");
                 try
                 {
-                    var startTime = DateTime.Now;
                     // With a 30-second timeout this runs roughly 30 polls, each taking one call
                     // plus a 1000 ms delay. A timeout of zero or less skips the loop entirely and
                     // the result is Failed.
-                    while (DateTime.Now - startTime < TimeSpan.FromSeconds(timeoutInSeconds))
+                    state = await PollUntilFinalStatusAsync(TimeSpan.FromSeconds(timeoutInSeconds), async () =>
                     {
                         // The server returns a raw value that is cast to the enum; statuses other
                         // than Completed and Failed keep the loop going.
                         var requestStat =  (CheckRulesRequestStatus)await _appServerProxy.RunServiceMethod(async service => await service.GetRequestStatusAsync(requestId).ConfigureAwait(false)).ConfigureAwait(false);
                         Logger.Debug($"Request {requestId} received status {requestStat.ToString()}");
-                        if (requestStat == CheckRulesRequestStatus.Completed ||
-                            requestStat == CheckRulesRequestStatus.Failed)
-                        {
-                            state = requestStat;
-                            break;
-                        }
-                        await System.Threading.Tasks.Task.Delay(ServerCheckPeriodInMilliSeconds).ConfigureAwait(false);
-                    }
+                        return requestStat;
+                    }).ConfigureAwait(false);
                     // Collapses a timeout (still Unknown) into Failed, so the caller only ever
                     // gets Completed or Failed.
                     if (state != CheckRulesRequestStatus.Completed)
@@ -155,17 +148,16 @@
             var timeoutInSeconds = _commonConfig.RuleCheckTimeoutInSeconds;
             try
             {
-                var startTime = DateTime.Now;
-                while (DateTime.Now - startTime < TimeSpan.FromSeconds(timeoutInSeconds))
+                var state = await PollUntilFinalStatusAsync(TimeSpan.FromSeconds(timeoutInSeconds), async () =>
                 {
                     var task = await _appServerProxy.RunServiceMethod(async service => await service.GetTaskInfoAsync(subtaskId).ConfigureAwait(false)).ConfigureAwait(false);
                     // A missing task or one with Id 0 counts as finished and is reported as
                     // Completed; the task's outcome is not inspected.
-                    if (task == null || task.Id == 0)
-                    {
-                        return CheckRulesRequestStatus.Completed;
-                    }
-                    await System.Threading.Tasks.Task.Delay(ServerCheckPeriodInMilliSeconds).ConfigureAwait(false);
+                    return task == null || task.Id == 0 ? CheckRulesRequestStatus.Completed : CheckRulesRequestStatus.Unknown;
+                }).ConfigureAwait(false);
+                if (state == CheckRulesRequestStatus.Completed)
+                {
+                    return state;
                 }
                 // Reached only when the timeout passes with the task still present: the task is
                 // cancelled and the result is Failed.
@@ -179,6 +171,24 @@
                 return CheckRulesRequestStatus.Failed;
             }
         }
+
+        /// <summary>
+        /// Опрашивать статус до Completed или Failed; по истечении времени вернуть Unknown
+        /// </summary>
+        private static async Task<CheckRulesRequestStatus> PollUntilFinalStatusAsync(TimeSpan timeout, Func<Task<CheckRulesRequestStatus>> getStatus)
+        {
+            var startTime = DateTime.Now;
+            while (DateTime.Now - startTime < timeout)
+            {
+                var status = await getStatus().ConfigureAwait(false);
+                if (status == CheckRulesRequestStatus.Completed || status == CheckRulesRequestStatus.Failed)
+                {
+                    return status;
+                }
+                await System.Threading.Tasks.Task.Delay(ServerCheckPeriodInMilliSeconds).ConfigureAwait(false);
+            }
+            return CheckRulesRequestStatus.Unknown;
+        }
     }
 
 }
